The tutorial mapping is not strict enough. A tutorial subtopic whose tutorial is written as a number, such as "3", or as a comma list, such as "A, B", is turned into a TutorialId value that is not a real tutorial, or that is a different one. The programming flow then runs a tutorial that does not exist. The reverse lookup can also return a subtopic that the forward lookup would reject. Both directions should accept only a single declared tutorial name in the tutorial topic, agree with each other, and reject anything else with an ArgumentException.

TutorialIds holds the only real logic in these entities. GetTutorialIdBySubtopicId looks the subtopic up with SdkState.Find. It throws "Not a tutorial subtopic" when the entry has no tutorial or does not belong to SdkState.TutorialTopic. Otherwise it hands s.Sub.tutorial to System.Enum.Parse and casts the result to TutorialId. GetSubtopicIdByTutorialId goes the other way. It calls SdkState.TutorialSubtopic(id.ToString()) and returns the entry's Sub.id, or throws "No subtopic for …" when nothing comes back. The questions code calls the first method with NextQuestion.subtopicId to set CurrentTutorialId, so whatever it returns drives which tutorial runs.

The weakness is Enum.Parse. It accepts more than member names. A string of digits parses to that number cast to the enum, whether or not a member has that value. A comma-separated list parses to the bitwise OR of the named members, even for an enum without the flags attribute. So tutorial data of "42" makes GetTutorialIdBySubtopicId return (TutorialId)42, a value no tutorial has. The caller gets no error, and CurrentTutorialId holds a value that matches nothing. A digit string that happens to equal a declared value is worse, because it silently selects some other tutorial by position. The method's contract is to name the tutorial a subtopic stands for, and a number or a combination names none.

The reverse method has a related gap. It trusts whatever TutorialSubtopic returns. It never checks that the entry lies in the tutorial topic, or that its tutorial reads back as the same id. TutorialSubtopic probably restricts itself to the tutorial topic already, but nothing here pins that down. The forward method, meanwhile, does insist on the topic. So the two directions can disagree: reverse may hand out a subtopic id that forward rejects with "Not a tutorial subtopic". An undefined TutorialId passed to the reverse method prints as a number, and that number is looked up as if it were a tutorial name.

I want one rule for both directions. A subtopic maps to a tutorial only when it belongs to the tutorial topic and its tutorial string is exactly the name of a declared TutorialId. To do that I factor the forward method's lookup into a small private TutorialName helper. It returns s.Sub.tutorial for an entry in the tutorial topic and null for anything else, keeping the present condition unchanged. A second private helper, TryParseTutorial, reads a name strictly.

TryParseTutorial refuses a null or empty string and a string that is blank after trimming. It also refuses one that contains a comma, or whose first character is a digit, a minus or a plus sign, since those are the forms in which Enum.TryParse reads numbers. Only after that does it call System.Enum.TryParse with ignoreCase false, so case sensitivity stays as Enum.Parse had it. It also confirms the result with Enum.IsDefined. Once numbers and lists are excluded, the IsDefined check is mostly a safeguard, but it keeps the helper correct on its own.

I consider calling Enum.IsDefined on the parsed value alone and skipping the character checks. That is not enough: "0" parses to a defined value whenever the enum has a member at zero, so a numeric string would still slip through. Rejecting numeric and list forms first, and then checking definition, covers both the undefined and the aliased cases.

I also consider catching the exception from Enum.Parse and rethrowing. That still leaves numbers accepted, because Enum.Parse does not throw on them, so it fixes nothing. I keep the trim because Enum.Parse itself tolerates surrounding whitespace, and tutorial data with a trailing space should keep working.

The forward method now throws "Not a tutorial subtopic: " plus the id when TutorialName gives null, exactly as before. When the name does not parse strictly, it throws a new message: Unknown tutorial, the quoted name, then the subtopic id. Before, a name that was not a member made Enum.Parse throw its own ArgumentException with the framework's wording. The exception type stays ArgumentException, so any handler that catches it still works; only the message text differs, and numeric or list names now throw where they used to return.

The reverse method becomes a block body. It first checks Enum.IsDefined on the given id and does not call TutorialSubtopic at all for an undefined value. It then takes Sub.id as before, and requires that TutorialName of that subtopic id parses strictly to the same id. If any step fails, it throws the same "No subtopic for " + id + " (" + language + ")" message as now. The language parameter stays unused apart from the message, which matches the unchanged comment that subtopic ids are the same in every language. The round trip goes through Find rather than reading a Topic off the TutorialSubtopic result, because Find's entry is known to carry Topic. I do not want to rely on the shape of TutorialSubtopic's return beyond Sub.id, which the current line already uses.

Two examples. For a tutorial subtopic whose tutorial field is "42", where no member has that value, the present forward method returns (TutorialId)42. The new one throws ArgumentException with "Unknown tutorial "42" for subtopic" and the id. For a subtopic whose tutorial is a correct member name in the tutorial topic, both versions return that member. Its reverse call returns the same subtopic id, since the round trip reads back the same value. For GetSubtopicIdByTutorialId((TutorialId)42, "en"), the present code looks up "42" and returns a subtopic if one happens to carry that string. The new code throws "No subtopic for 42 (en)" without a lookup.

Edge cases: a subtopic outside the tutorial topic still gets "Not a tutorial subtopic", and so does one with a null tutorial, since TutorialName keeps the original condition. An entry whose tutorial is whitespace only or empty now gets the Unknown tutorial message instead of the framework one. Case stays significant, so a name differing only in case is rejected in both directions, as it was rejected by Enum.Parse before. The class summary now describes the shared rule and the round-trip guarantee, so that it stays true.

A test should pin down the following. A member name round-trips in both directions. Digit strings, signed numbers and comma lists are rejected by the forward method with ArgumentException. An undefined TutorialId is rejected by the reverse method without returning an id. A subtopic outside the tutorial topic is rejected forward, and never comes back from the reverse lookup.

@@ -67,20 +67,61 @@
         public TopicName subtopic;
     }
 
-    /// <summary>Maps the programming tutorials to the curriculum's tutorial subtopics.</summary>
+    /// <summary>
+    /// Maps the programming tutorials to the curriculum's tutorial subtopics. A subtopic maps to a tutorial only when it
+    /// belongs to the tutorial topic and its tutorial is exactly the name of a declared TutorialId; both directions apply
+    /// the same rule, so whatever one direction returns maps back in the other.
+    /// </summary>
     public static class TutorialIds
     {
         public static TutorialId GetTutorialIdBySubtopicId(string subtopicId)
         {
-            var s = Syranex.Sdk.SdkState.Find(subtopicId);
-            if (s?.Sub.tutorial == null || s.Topic.name != Syranex.Sdk.SdkState.TutorialTopic)
+            var name = TutorialName(subtopicId);
+            if (name == null)
                 throw new System.ArgumentException("Not a tutorial subtopic: " + subtopicId);
-            return (TutorialId)System.Enum.Parse(typeof(TutorialId), s.Sub.tutorial);
+            TutorialId id;
+            if (!TryParseTutorial(name, out id))
+                throw new System.ArgumentException("Unknown tutorial \"" + name + "\" for subtopic " + subtopicId);
+            return id;
         }
 
         /// <summary>The subtopic ids are the same in every language.</summary>
-        public static string GetSubtopicIdByTutorialId(TutorialId id, string language) =>
-            Syranex.Sdk.SdkState.TutorialSubtopic(id.ToString())?.Sub.id ?? throw new System.ArgumentException("No subtopic for " + id + " (" + language + ")");
+        public static string GetSubtopicIdByTutorialId(TutorialId id, string language)
+        {
+            // An undefined value prints as a number, which is no tutorial name; it is not looked up.
+            var subtopicId = System.Enum.IsDefined(typeof(TutorialId), id) ? Syranex.Sdk.SdkState.TutorialSubtopic(id.ToString())?.Sub.id : null;
+            TutorialId mapped;
+            if (subtopicId == null || !TryParseTutorial(TutorialName(subtopicId), out mapped) || mapped != id)
+                throw new System.ArgumentException("No subtopic for " + id + " (" + language + ")");
+            return subtopicId;
+        }
+
+        /// <summary>The tutorial named by a subtopic of the tutorial topic, or null for any other subtopic.</summary>
+        static string TutorialName(string subtopicId)
+        {
+            var s = Syranex.Sdk.SdkState.Find(subtopicId);
+            if (s?.Sub.tutorial == null || s.Topic.name != Syranex.Sdk.SdkState.TutorialTopic)
+                return null;
+            return s.Sub.tutorial;
+        }
+
+        /// <summary>
+        /// Reads a tutorial name as exactly one declared TutorialId. Enum parsing also takes numbers ("3") and comma
+        /// lists ("A, B"), which give values no tutorial has or a different tutorial; those are refused here.
+        /// </summary>
+        static bool TryParseTutorial(string name, out TutorialId id)
+        {
+            id = default(TutorialId);
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+                return false;
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return false;
+            return System.Enum.TryParse(trimmed, false, out id) && System.Enum.IsDefined(typeof(TutorialId), id);
+        }
     }
 }
 
